The friends list on the results screen only works properly for the first load. The list can be requested again while the screen is open, for example after a login, and then several things go wrong. After a failed load, the loading dots never appear again and the error message stays up. A load started while another is still running makes two dot animations fight over the text. Names, scores and avatars from the earlier list stay on screen in slots the new list does not fill. Avatars that arrive late can land on the new list. Each new request should start from a clean, hidden list with its own loading animation.

The list loading is built around a single `loadingFinished` flag. `Awake` sets it to false. `ShowList` and `ReportLoadingError` set it to true, and `LoadingProcess` loops while it is false. `ListTopPlayers` only starts the coroutine and asks for the friends. It never resets the flag, the dot counter or the list widgets. That is fine for the call made from `Start`. `ListTopPlayers` is public, though, and the Facebook manager calls `LevelEnd.instance.ListTopPlayers()` again while the screen is active, most likely right after a login. So a second load on the same screen is a normal path, not a corner case.

Take a first attempt that fails. `ReportLoadingError` sets `loadingFinished` to true and writes the "loading_error" text. On the next call, `StartCoroutine(LoadingProcess())` runs, but the `while(!loadingFinished)` condition is already false. The coroutine ends at once, no dots appear, and the error message stays until `ShowList` finally clears it. The reverse case is just as bad. A load still running when another starts leaves the first coroutine alive, because nothing ends it. Two coroutines then write the text and advance the shared `dots` counter, so the animation steps twice per half second. A coroutine from a load that finished and was then restarted would also keep running once the flag drops back to false.

The second weakness is the widgets. The manager fills slots with `SetListItem` for at most `listItemsCount` leaders and then calls `ShowList`, which enables every name, score and avatar. Only `Awake` ever empties them. Suppose the first list filled three slots with A, B and C and a later one returns only one leader. Slot 0 gets the new name, while slots 1 and 2 keep "2. B" and "3. C" and their avatars, and `ShowList` shows them again. During the reload the old entries also stay visible next to the loading text instead of being hidden as they are on first load.

Third, `SetListItem` hands `LoadAvatar` a callback that writes `avatars[i].mainTexture` whenever the picture arrives. After a restart, a slow avatar from the earlier request can overwrite the picture of whoever now sits in that slot.

I want one notion of "the current load" that all three can check. A counter, `loadingRequest`, goes up every time a load starts. `LoadingProcess` receives the value it was started for and loops only while the load is unfinished and the value is still current. An older coroutine waking from its `WaitForSeconds` then sees a newer request and ends without touching the text. `SetListItem` records the current value before asking for the avatar, and the callback assigns the texture only if no newer load has begun since.

The code suggests another route: keep a handle to the running coroutine and stop it with `StopCoroutine`. That needs either the string form of `StartCoroutine` or the `Coroutine` overload of `StopCoroutine`. It also does nothing for the avatar callbacks, which are not coroutines. The counter covers both with one int and relies on nothing beyond what the file already uses.

For the widgets, I move the clearing that `Awake` does today into a `ClearList` method. It empties and disables every name and score label and nulls and disables every avatar. `Awake` still builds the name and score lists with the same parity rule, then calls `ClearList`. It still blanks the loading label and resets the flag itself, so the first load looks exactly as before. The logged-in branch of `ListTopPlayers` calls `ClearList` and then resets `loadingFinished` and `dots`. It bumps `loadingRequest` and starts `LoadingProcess` with the new value. The dots now always restart at one visible dot. The not-logged-in branch is unchanged.

Edge cases. A first-time call behaves as today: the list is already empty and hidden, the flag is already false, and the request goes from 0 to 1. A call made while the earlier load is still pending now shows a single animation. If the earlier `GetTopFriends` response arrives after the restart, it can still fill the list, because `ShowList` and `SetListItem` are called without any request identity and I cannot tell that response from the new one here. Fixing that would need a change in the manager. What I can guarantee is that avatars requested before the restart are dropped. `listItemsCount` and every public signature stay the same. Only the private coroutine gains a parameter, so the scene setup code and the manager compile as they are.

The comments need updating too. The summary on `ListTopPlayers` should say that each call clears the previous list and that a newer load also ends the dots. The comment in `LoadingProcess` should name the second stop condition. The note on the avatar callback should mention that stale pictures are ignored.

A test should pin down three things. A `ReportLoadingError` followed by `ListTopPlayers` shows the loading dots again, not the error text. Two `ListTopPlayers` calls in a row leave one coroutine stepping `dots` once per half second. A second list shorter than the first leaves the extra slots empty after `ShowList`. An avatar callback invoked after a later `ListTopPlayers` call should leave the texture null.

@@ -40,6 +40,10 @@
 
     int dots;
 
+    // increased every time a list load starts; older dots coroutines and avatar callbacks
+    // compare against it and stop touching the screen once a newer load has begun
+    int loadingRequest;
+
     public int listItemsCount
     {
         get
@@ -67,7 +71,6 @@
         for(int i = 0; i < all.Length; i ++)
         {
             var label = all[i];
-            label.text = string.Empty;
 
             if(label != loading)
             {
@@ -79,16 +82,10 @@
                 {
                     scores.Add(label);
                 }
-
-                label.enabled = false;
-            }
-        }
-
-        foreach(var avatar in avatars)
-        {
-            avatar.mainTexture = null;
-            avatar.enabled = false;
-        }
+            }
+        }
+
+        ClearList ();
 
         loading.text = string.Empty;
         loadingFinished = false;
@@ -183,6 +180,29 @@
             avatar.enabled = true;
     }
         
+    // Empties and hides every list entry, so a reload never shows names, scores or avatars
+    // left over from an earlier list.
+    void ClearList()
+    {
+        foreach(var label in names)
+        {
+            label.text = string.Empty;
+            label.enabled = false;
+        }
+
+        foreach(var label in scores)
+        {
+            label.text = string.Empty;
+            label.enabled = false;
+        }
+
+        foreach(var avatar in avatars)
+        {
+            avatar.mainTexture = null;
+            avatar.enabled = false;
+        }
+    }
+
     // starts with 0
     void SetPlayerName(UILabel label, int i, string name, bool doNotShowNumber)
     {
@@ -216,16 +236,19 @@
             scores [i].text = score;
 
             // The callback captures i and may run after ShowList, so the avatar appears whenever
-            // the load finishes.
+            // the load finishes. Avatars from a load that has since been restarted are dropped.
+            int request = loadingRequest;
             FacebookCatManager.instance.LoadAvatar (id, (avatar) => {
-                avatars [i].mainTexture = avatar;
+                if(request == loadingRequest)
+                    avatars [i].mainTexture = avatar;
             });
         }
     }
 
     /// <summary>
-    /// Loading only starts when logged in. ShowList or ReportLoadingError later set
-    /// loadingFinished, which ends the dots coroutine.
+    /// Loading only starts when logged in. Each load first clears the previous list, so this can
+    /// be called again after a login or a failed load. ShowList or ReportLoadingError later set
+    /// loadingFinished, which ends the dots coroutine; a newer load ends it as well.
     /// </summary>
     public void ListTopPlayers()
     {
@@ -235,8 +258,13 @@
 
             if (FacebookCatManager.instance.loggedIn) 
             {
-                // start dots animation for loading
-                StartCoroutine (LoadingProcess ());
+                // throw away whatever an earlier load left on screen and restart the dots
+                // animation; a dots coroutine from an earlier load sees the new request and ends
+                ClearList ();
+                loadingFinished = false;
+                dots = 0;
+                loadingRequest ++;
+                StartCoroutine (LoadingProcess (loadingRequest));
 
                 NGUITools.SetActive (facebookButton, false);
 
@@ -261,13 +289,13 @@
         loading.text = Localization.Get ("loading_error");
     }
 
-    IEnumerator LoadingProcess()
+    IEnumerator LoadingProcess(int request)
     {
         string loadingText = Localization.Get ("loading");
 
-        // Runs until loadingFinished is set, redrawing every half second. One dot is always shown
-        // and dots adds zero to two more.
-        while(!loadingFinished)
+        // Runs until loadingFinished is set or a newer load starts, redrawing every half second.
+        // One dot is always shown and dots adds zero to two more.
+        while(!loadingFinished && request == loadingRequest)
         {
             // update dots at list
             loading.text = string.Format ("{0} . {1} {2}", loadingText,
